A procedural mesh can carry only one material today, because every triangle ends up in a single list. Anything that needs two surfaces has to be split over several objects. Callers should be able to divide an edit session into consecutive groups of triangles, each with its own material, on one object. Groups without a material use the component's, and empty groups take no material slot. Automatic triangulation should cover only the current group's own vertices. Sessions that never divide their triangles must build as they do now, and rebuilding without groups must leave no stale materials behind.

The session keeps two buffers, a vertex list and one flat list of triangle indices. When the mesh is built, that index list goes into mesh.triangles in one assignment, and Unity treats a mesh filled that way as having a single submesh. The renderer likewise receives one material, through either material or sharedMaterial. Nothing in between records which triangles belong to which surface, so the limit is in the data the session gathers and not merely in the last assignment.

I know the program sets the component's material from a per-part setting when it builds faces. A building with several surface types therefore probably costs one object per type. Unity already has the matching concept, a submesh per material slot, so the natural step is to let a session produce several of them while the vertices stay in one shared list.

I add a BeginSubMesh call that takes a material and closes whatever came before it. An alternative is an extra argument on each triangle method, but two of them take params int[] indices and another puts an offset first, so a further argument would be awkward and easy to confuse. A call that changes the current target fits the existing session style, where BeginEditMesh also sets up state that later calls rely on.

For storage I weigh keeping one index list with start positions against one list per part. The second is simpler: indexBuf keeps its role as the list that triangles are appended to, and closing a part moves that list into finishedSubMeshes and starts a fresh one. The methods that append need no change, and indices still point into the whole of vertexBuf. Callers that read vertexBuf.Count to work out an offset, as the city generation does, keep getting the right number.

A part is stored only when it has indices. This settles two cases at once. Calling BeginSubMesh straight after BeginEditMesh does not leave an empty leading slot, and opening a part that never receives a triangle does not either. Triangles added before the first BeginSubMesh form a leading part with no material of its own, which falls back to the component's material. I resolve that fallback while building, so assigning material late in the session still works.

AutoTriangulate needs real thought, because it reads every position in vertexBuf and replaces indexBuf completely. With several parts, leaving it alone would triangulate the earlier parts' vertices again inside the current part. I record the vertex count when a part begins, pass only the positions from there on, and shift the resulting indices by that same count so they point into the shared list again.

Take four vertices triangulated as a wall, followed by four more for a roof and a second AutoTriangulate. Under the present lines the second call sees all eight positions and its result discards the wall's indices. Under the new lines, with BeginSubMesh called before the roof vertices, the start is 4, the helper receives four positions, and a returned triple of 0, 1, 2 becomes 4, 5, 6. The wall's list is already closed and stays untouched.

In a session that never calls BeginSubMesh the start is 0, so the same positions are passed and adding zero changes nothing. The restriction does mean that a part reusing corners added earlier cannot rely on AutoTriangulate for them. It has to name those indices explicitly, which the shared vertex list allows. I state this in the summary of the new method, since otherwise it would be a surprise.

On the mesh side I set subMeshCount to the number of stored parts, with a minimum of 1, and fill each through SetTriangles. Suppose a session adds 0, 1, 2 and then opens a second part with 3, 4, 5. Today those six indices can only become one submesh, whereas now submesh 0 gets the first triple and submesh 1 the second. An undivided session gives one submesh with the same indices in the same order, and a session without any triangles still gives one empty submesh.

Materials need the matching split. With at most one stored part I keep the present assignment through material or sharedMaterial, including the rule that nothing is assigned when no material is set. With more parts I build an array in part order and assign it through materials or sharedMaterials, following useInstancedMaterial. If neither the part nor the component has a material, I keep what the renderer already has in that slot, which extends the present rule to every slot.

Rebuilding is the less obvious trap. Assigning sharedMaterial replaces only the first slot. If an object is built with three parts and later rebuilt undivided, two old materials would remain, and Unity draws the last submesh again for each surplus material. So after a divided build I remember that the slots come from parts, and the next build with one part or none cuts the renderer back to its first slot before assigning.

That memory is a serialized boolean, hidden in the inspector. The renderer's slots are saved with the scene, so an unsaved flag would be forgotten on reload and the leftovers would survive the next build. I prefer it to trimming whenever the renderer has more than one slot, because someone may have added extra materials to an undivided mesh on purpose, and those stay as they are now. Existing saved components lack the value and start at false, which is correct for them.

BeginSubMesh outside a session logs an error and returns, in line with how the class treats misplaced calls. When it opens a session, BeginEditMesh resets the stored parts, the part material and the first vertex, so nothing leaks from one build to the next. Closing the last part happens at the start of the build, which means callers need no matching end call. Normals and tangents are worked out from the finished mesh, and reading mesh.triangles in Unity returns all submeshes together, so they should cover every part, though that still deserves a check.

Tests should pin down the undivided case first: one submesh, identical indices, and the material assigned as before. Next come two parts with distinct materials, checking subMeshCount, the indices of each and the slot order, then an empty part between two filled ones, which must leave two slots. The AutoTriangulate case should check that every index of the second part is at least 4 when four vertices precede it. Finally, a divided build followed by an undivided one must leave exactly one material on the renderer.

@@ -5,7 +5,7 @@
  * fill the indices with AutoTriangulate, and finish with EndEditMesh. EndEditMesh runs BuildMesh,
  * which copies the buffers into arrays and applies scale, the optional transform, optional noise
  * alpha and optional normal recalculation. It then derives per-vertex tangents from positions, UVs
- * and normals.
+ * and normals. BeginSubMesh splits a session into parts that each get their own material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +39,29 @@
 
         public List<Vertex>         vertexBuf;
         /// <summary>
-        /// Triangle indices, three per triangle, each pointing into vertexBuf.
+        /// Triangle indices of the current part, three per triangle, each pointing into vertexBuf.
         /// </summary>
         private List<int>           indexBuf;
+
+        /// <summary>
+        /// Closed parts that have triangles, in the order of their material slots.
+        /// </summary>
+        private List<SubMesh>       finishedSubMeshes;
+        private Material            subMeshMaterial;
+        private int                 subMeshFirstVertex;
+
+        /// <summary>
+        /// True when the last build filled several material slots. Serialized because the
+        /// renderer's slots are saved too.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool                hasSubMeshSlots = false;
+
+        private class SubMesh
+        {
+            public Material  material;
+            public List<int> indices;
+        }
 
         /// <summary>
         /// A class, so changes made through a reference taken from vertexBuf change the stored
@@ -97,8 +117,8 @@
         }
 
         /// <summary>
-        /// Chooses whether BuildMesh assigns material through renderer.material or
-        /// renderer.sharedMaterial.
+        /// Chooses whether BuildMesh assigns materials through renderer.material(s) or
+        /// renderer.sharedMaterial(s).
         /// </summary>
         public bool useInstancedMaterial = false;
 
@@ -123,7 +143,37 @@
             vertexBuf = new List<Vertex>();
             indexBuf  = new List<int>();
 
+            finishedSubMeshes  = new List<SubMesh>();
+            subMeshMaterial    = null;
+            subMeshFirstVertex = 0;
+
             isEditingMeshData = true;
+        }
+
+        /// <summary>
+        /// Starts a new part; triangles added from here on are drawn with partMaterial, or with
+        /// the component's material when it is null. Parts share vertexBuf, but AutoTriangulate
+        /// only uses vertices added after this call. Parts without triangles are dropped.
+        /// </summary>
+        public void BeginSubMesh(Material partMaterial)
+        {
+            if (!isEditingMeshData)
+            {
+                Debug.LogError("ProceduralMesh: Call BeginEditMesh() prior to starting a submesh");
+                return;
+            }
+            FinishSubMesh();
+            subMeshMaterial    = partMaterial;
+            subMeshFirstVertex = vertexBuf.Count;
+        }
+
+        private void FinishSubMesh()
+        {
+            if (indexBuf.Count > 0)
+            {
+                finishedSubMeshes.Add(new SubMesh { material = subMeshMaterial, indices = indexBuf });
+            }
+            indexBuf = new List<int>();
         }
 
         public int AddVertex(Vector3 position)
@@ -239,14 +289,19 @@
         // Automatically create an index buffer from the vertex positions
         public void AutoTriangulate()
         {
-            // Only positions are passed, and the result replaces every index added so far in this
-            // session.
-            Vector3[] vertPos = new Vector3[vertexBuf.Count];
+            // Only positions of the current part's vertices are passed, and the result replaces
+            // every index added so far to that part.
+            Vector3[] vertPos = new Vector3[vertexBuf.Count - subMeshFirstVertex];
             for (int i = 0; i < vertPos.Length; ++i)
             {
-                vertPos[i] = vertexBuf[i].position;
+                vertPos[i] = vertexBuf[subMeshFirstVertex + i].position;
             }
             indexBuf = new List<int>(MeshHelper.Triangulate(vertPos));
+            // Shift the indices so they point into the whole vertexBuf again.
+            for (int i = 0; i < indexBuf.Count; ++i)
+            {
+                indexBuf[i] += subMeshFirstVertex;
+            }
         }
 
         public void EndEditMesh()
@@ -274,23 +329,66 @@
             }
         }
 
+        // With no material set, a slot keeps whatever material the renderer already has there.
+        private void AssignMaterials(MeshRenderer meshRenderer)
+        {
+            int partCount = finishedSubMeshes.Count;
+            if (partCount <= 1)
+            {
+                // Surplus slots of an earlier build would draw the only part again.
+                if (hasSubMeshSlots)
+                {
+                    meshRenderer.sharedMaterials = new Material[] { meshRenderer.sharedMaterial };
+                    hasSubMeshSlots = false;
+                }
+
+                Material single = material;
+                if (partCount == 1 && finishedSubMeshes[0].material)
+                {
+                    single = finishedSubMeshes[0].material;
+                }
+                if (single)
+                {
+                    if (useInstancedMaterial)
+                    {
+                        meshRenderer.material = single;
+                    }
+                    else
+                    {
+                        meshRenderer.sharedMaterial = single;
+                    }
+                }
+                return;
+            }
+
+            Material[] current = meshRenderer.sharedMaterials;
+            Material[] slots   = new Material[partCount];
+            for (int i = 0; i < partCount; ++i)
+            {
+                slots[i] = finishedSubMeshes[i].material ? finishedSubMeshes[i].material : material;
+                if (!slots[i] && i < current.Length)
+                {
+                    slots[i] = current[i];
+                }
+            }
+            if (useInstancedMaterial)
+            {
+                meshRenderer.materials = slots;
+            }
+            else
+            {
+                meshRenderer.sharedMaterials = slots;
+            }
+            hasSubMeshSlots = true;
+        }
+
         private void BuildMesh()
         {
             MeshFilter   meshFilter   = GetComponent<MeshFilter>();
             MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 
-            // With no material set, the renderer keeps whatever material it already has.
-            if (material)
-            {
-                if (useInstancedMaterial)
-                {
-                    meshRenderer.material = material;
-                }
-                else
-                {
-                    meshRenderer.sharedMaterial = material;
-                }
-            }
+            FinishSubMesh();
+            AssignMaterials(meshRenderer);
 
             // Reuses the MeshFilter's existing mesh when there is one, so the same Mesh object is
             // refilled rather than replaced.
@@ -342,7 +440,11 @@
             // Vertices are set before triangles because Unity checks each triangle index against
             // the current vertex count.
             mesh.vertices = verts;
-            mesh.triangles = indexBuf.ToArray();
+            mesh.subMeshCount = Mathf.Max(1, finishedSubMeshes.Count);
+            for (int i = 0; i < finishedSubMeshes.Count; ++i)
+            {
+                mesh.SetTriangles(finishedSubMeshes[i].indices.ToArray(), i);
+            }
 
             mesh.normals = normals;
             // Recalculation overwrites the normals just assigned with ones derived from the
